Model names passed to `GetMeter` are matched loosely, which can pick the wrong reader or fail in confusing ways. A blank name quietly builds an ES51922 reader. A null name fails deep inside the lookup. Worse, a full, correct model name can lose to an earlier driver whose entry merely contains it as a substring, so the wrong decoder is built for that meter.

Both overloads should reject null or blank names up front with a clear argument error. A name that exactly equals a listed model should always get that model's reader. Partial names should still work as they do now, as a fallback.

Both `GetMeter` overloads walk the driver lists in a fixed order. Each step asks whether any entry's `Model` contains the supplied name, and the first list that answers yes decides which reader class is built. That single rule does two jobs at once. It accepts a full model name, and it accepts a fragment of one. Only the second job needs `Contains`.

The first problem is the blank name. `string.Contains("")` is true for every string, so an empty `Model` makes the very first test succeed. The USB overload then returns `new ES51922(VID, PID, UsbIndex)` and the serial overload returns `new ES51922(ComPort, Baud)`. The doc comment even records this as behaviour. A whitespace-only name is similar, but it depends on whether some entry happens to contain that run of spaces, which is close to arbitrary.

A null name fails differently. `Contains(null)` throws `ArgumentNullException` from inside a lambda in a LINQ call. The exception type is right, but it surfaces from string internals, and its parameter name is "value", not the argument the caller actually got wrong.

The second problem is subtler and matters more. Suppose a later list, say FS9721LP3 with its "Uni-T UT-60E" entry, holds a name that is a substring of some entry in an earlier list. Passing "Uni-T UT-60E" exactly would then build the earlier list's reader, not `FS9721LP3`. The caller gave the precise name the program itself advertises through `SupportedModels`, and the meter setup form and `Meter` pass exactly those strings. Yet the result depends on how other vendors' model strings happen to be spelled. As more models are added to the earlier ES-series lists, the chance of such a collision only grows, and the symptom would be a reader that decodes garbage.

I don't want to drop `Contains` altogether. The partial match is documented, and a caller probably relies on a shortened name somewhere. A test also passes "Uni-T UT61D" and expects `FS9922DMM4`. So the fix is a two-pass lookup. The first pass looks for an entry whose `Model` equals the name, walking the lists in the same order. Only if that finds nothing does the second pass repeat today's `Contains` walk. A full name therefore always lands on its own class, and a fragment behaves exactly as before. For a fragment that equals no entry, the exact pass finds nothing and the fallback is the current code path, in the same order, so it picks the same class.

The code suggests two alternatives, and I reject both. The first is to route both overloads through `GetModelInfo` and pick the class from the returned entry. But `SupportedModels` is sorted and leaves out DebugReader, an entry carries no reference to its driver class, and exact-only matching would break partial names. The second is to reorder the lists so that longer names come first. That is fragile and does nothing for the blank case.

Exact matching uses `Equals`, the same case-sensitive, ordinal comparison that `GetModelInfo` already uses. A name that `GetModelInfo` finds is therefore also found by the exact pass of any overload that tests its driver's list, and both lookups agree on what counts as the same model. I keep `Contains` ordinal and case-sensitive in the fallback as well, so that part behaves as it does now.

To avoid writing every list test twice, I wrap each overload's existing chain of tests in a loop over `exact` being true and then false. Each test goes through a small private helper that takes the list, the name and the flag. The helper's parameter is `IEnumerable<SupportedModel>`. The ES51922 and FS9721LP3 lists are arrays, and the other drivers' lists are probably arrays too, so they all fit without conversion. The helper uses `Any`, which reads better than `FirstOrDefault(...) != null` and gives the same answer. `System.Linq` is already imported. The order of the tests inside the loop stays as it is in each overload. Victor is still absent from the serial overload, and DebugReader, Virtual and the constructor arguments are unchanged.

The argument check is a second private helper that both overloads call before any lookup. A null name throws `ArgumentNullException` with "Model" as the parameter name, so the exception type callers may already catch does not change. An empty or whitespace-only name throws `ArgumentException` with the same parameter name. I deliberately don't fold blanks into the "Uknown Model Name" `ApplicationException`. A blank name is a caller mistake, not an unknown meter, and a distinct exception lets a UI tell the two cases apart. The unknown-name message keeps its spelling, since something may compare against it.

Now two concrete cases. With `GetMeter("", 0x1a86, 0xe008)` today, the first ES51922 entry contains "" and an ES51922 USB reader is returned. Afterwards the call throws `ArgumentException` before any list is consulted. With `GetMeter("Uni-T UT61D", 0x1a86, 0xe008)`, today the first list containing that string wins, which the existing test shows is FS9922DMM4. Afterwards the exact pass looks for an entry equal to it, presumably in FS9922DMM4, and returns the same `FS9922DMM4`. If no entry matched exactly, the `Contains` pass would reproduce today's answer anyway.

The doc comments on both overloads describe the old rule: an empty name matches ES51922, a null one makes `Contains` throw, and the first list containing the name wins. These become false, so I rewrite them to describe the argument checks and the exact-then-partial order. The closing remark about the `ApplicationException` changes from "no list contains" to "no list matches". The class header comment also summarises `GetMeter`, so it gains a short mention of both points.

Edge cases I have considered: a name that is both an exact match in a later list and a substring in an earlier one goes to the later list, which is the point of the change. A fragment matching several lists still goes to the earliest. A name with surrounding spaces is not trimmed, so it neither matches exactly nor is likely contained. That is the same as today, and I leave it alone rather than silently altering names. An entry whose `Model` were null would already break the sort in `SupportedModels`, so the helper adds no handling for it.

Tests should pin down several things. Null must throw `ArgumentNullException` and blank must throw `ArgumentException`, for both overloads. The full "Uni-T UT61D" must still yield `FS9922DMM4`. Every entry in each driver's own list, passed by its exact name, must produce that driver's reader, which guards against future substring collisions. A nonsense name must still throw `ApplicationException`.

@@ -2,7 +2,8 @@
  * Describes each meter model the readers support and maps a model name to a reader object.
  * SupportedModels gathers each driver class's own static list into one sorted array with the
  * virtual meter at the end. GetModelInfo looks a name up in that array by exact match. The two
- * GetMeter overloads build a USB or serial reader by testing the driver lists in a fixed order.
+ * GetMeter overloads reject a null or blank name and build a USB or serial reader by testing the
+ * driver lists in a fixed order, first for an exact name and only then for a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,54 +84,87 @@
         }
 
         /// <summary>
-        /// Returns a USB reader. The lists are tried in this order, and the first one with an entry
-        /// whose Model contains the given name wins, so a partial name picks the earliest class. An
-        /// empty name matches ES51922, and a null one makes Contains throw ArgumentNullException.
+        /// Returns a USB reader. A null name throws ArgumentNullException and an empty or blank one
+        /// ArgumentException. The lists are tried in this order, first for an entry whose Model
+        /// equals the given name and only then for one whose Model contains it, so a full name
+        /// always picks its own class and a partial name picks the earliest class containing it.
         /// DebugReader is matched here even though SupportedModels does not include it.
         /// </summary>
         public static DMMBase GetMeter(string Model, int VID, int PID, int UsbIndex = 0)
         {
-            if (ES51922.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new ES51922(VID, PID, UsbIndex);
-            if (FS9922DMM4.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new FS9922DMM4(VID, PID, UsbIndex);
-            if (Victor.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new Victor(VID, PID, UsbIndex);
-            if (DebugReader.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new DebugReader();
-            // A name that no list contains ends in this ApplicationException.
+            CheckModelName(Model);
+            foreach (bool exact in new[] { true, false })
+            {
+                if (Matches(ES51922.SupportedModels, Model, exact))
+                    return new ES51922(VID, PID, UsbIndex);
+                if (Matches(FS9922DMM4.SupportedModels, Model, exact))
+                    return new FS9922DMM4(VID, PID, UsbIndex);
+                if (Matches(Victor.SupportedModels, Model, exact))
+                    return new Victor(VID, PID, UsbIndex);
+                if (Matches(DebugReader.SupportedModels, Model, exact))
+                    return new DebugReader();
+            }
+            // A name that no list matches, exactly or in part, ends in this ApplicationException.
             throw new ApplicationException("Uknown Model Name");
         }
 
         /// <summary>
-        /// Serial counterpart of the overload above, with the same first-match order. Victor is not
-        /// tried here, and Virtual and DebugReader are built without the port or baud.
+        /// Serial counterpart of the overload above, with the same argument checks and the same
+        /// exact-then-partial, first-match order. Victor is not tried here, and Virtual and
+        /// DebugReader are built without the port or baud.
         /// </summary>
         public static DMMBase GetMeter(string Model, string ComPort, int Baud)
         {
-            if (ES51922.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new ES51922(ComPort, Baud);
-            if (ES51960.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new ES51960(ComPort, Baud);
-            if (ES51962.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new ES51962(ComPort, Baud);
-            if (ES51964.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new ES51964(ComPort, Baud);
-            if (ES51968.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new ES51968(ComPort, Baud);
-            if (ES51978.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new ES51978(ComPort, Baud);
-            if (ES51986.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new ES51986(ComPort, Baud);
-            if (FS9922DMM4.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new FS9922DMM4(ComPort, Baud);
-            if (FS9721LP3.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new FS9721LP3(ComPort, Baud);
-            if (Virtual.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new Virtual();
-            if (DebugReader.SupportedModels.FirstOrDefault(p => p.Model.Contains(Model)) != null)
-                return new DebugReader();
+            CheckModelName(Model);
+            foreach (bool exact in new[] { true, false })
+            {
+                if (Matches(ES51922.SupportedModels, Model, exact))
+                    return new ES51922(ComPort, Baud);
+                if (Matches(ES51960.SupportedModels, Model, exact))
+                    return new ES51960(ComPort, Baud);
+                if (Matches(ES51962.SupportedModels, Model, exact))
+                    return new ES51962(ComPort, Baud);
+                if (Matches(ES51964.SupportedModels, Model, exact))
+                    return new ES51964(ComPort, Baud);
+                if (Matches(ES51968.SupportedModels, Model, exact))
+                    return new ES51968(ComPort, Baud);
+                if (Matches(ES51978.SupportedModels, Model, exact))
+                    return new ES51978(ComPort, Baud);
+                if (Matches(ES51986.SupportedModels, Model, exact))
+                    return new ES51986(ComPort, Baud);
+                if (Matches(FS9922DMM4.SupportedModels, Model, exact))
+                    return new FS9922DMM4(ComPort, Baud);
+                if (Matches(FS9721LP3.SupportedModels, Model, exact))
+                    return new FS9721LP3(ComPort, Baud);
+                if (Matches(Virtual.SupportedModels, Model, exact))
+                    return new Virtual();
+                if (Matches(DebugReader.SupportedModels, Model, exact))
+                    return new DebugReader();
+            }
             throw new ApplicationException("Uknown Model Name");
+        }
+
+        /// <summary>
+        /// Rejects a model name that cannot identify a meter: null throws ArgumentNullException,
+        /// and an empty or whitespace-only name throws ArgumentException.
+        /// </summary>
+        private static void CheckModelName(string Model)
+        {
+            if (Model == null)
+                throw new ArgumentNullException("Model");
+            if (Model.Trim().Length == 0)
+                throw new ArgumentException("Model name is empty", "Model");
+        }
+
+        /// <summary>
+        /// With exact set, true when an entry's Model equals the name (the same comparison as
+        /// GetModelInfo); otherwise true when an entry's Model contains it.
+        /// </summary>
+        private static bool Matches(IEnumerable<SupportedModel> list, string Model, bool exact)
+        {
+            if (exact)
+                return list.Any(p => p.Model.Equals(Model));
+            return list.Any(p => p.Model.Contains(Model));
         }
     }
 }
